The process test decides that a child has finished writing as soon as its output file exists, then sleeps a fixed 200 ms and reads it. The shell creates the redirect target empty before echo writes into it, so on a slow or busy machine the test can read an empty or partial file and fail. When a file never appears, the failure is a bare FileNotFoundException instead of an assertion that says which file is missing. The batch server test reads its output the same way. These checks should wait for the complete output and report clearly when it never arrives.

In the process test, EXE and EXE_I start their children without waiting. The test polls up to 50 times at 100 ms until both P2.TXT and ARGS.TXT exist. It then sleeps a fixed 200 ms and reads both with File.ReadAllText(...).Trim(). The comment says the pause "lets the writes finish". That is a guess about timing, and nothing synchronises with the child.

The child writes with a shell redirect: `echo e > P2.TXT` and, in CHILD.SH, `echo "$@" > .../ARGS.TXT`. The shell opens and truncates the target first, and only then does echo write. So a file can exist while its content is still the empty string. The loop stops at exactly that point. If the machine is busy for more than 200 ms, ReadAllText returns "" and `Assert.Equal("e", "")` fails. Nothing is wrong with EXE; the test is flaky by construction.

There is a second weakness in the same loop. If one of the files never appears, because EXE_I passed arguments the script can't take or sh failed to start, the loop runs out after about five seconds. The test then falls through to ReadAllText, which throws FileNotFoundException. The error names the file but not what the test expected. One loop also guards two files, so P2.TXT appearing early still leaves ARGS.TXT to the fixed pause.

The batch server test has the same shape. It runs `BAT_SERVER{B.SH}{a b}` and at once reads BAT.TXT with File.ReadAllText. B.SH also writes through `echo "$@" > .../BAT.TXT`. Whether BAT_SERVER waits for its script still has to be checked. If it starts the script and returns, as EXE_I does, the read races with the script in the same way. If it waits, polling costs nothing.

The completion signal I want is already in the children's output. Every script and command here ends with echo, and echo writes a trailing newline as the last byte. So "the file exists and its text ends in \n" means the write is complete. "The file exists" does not. I'll add one helper, wait_text, next to value. It polls up to 50 times at 100 ms, about five seconds, the same bound the loop has today. On each pass it reads the file if it exists and returns the trimmed text once that text ends with "\n". If it runs out, it fails with `Assert.True(false, ...)`, naming the path and the last text seen, in the way value already passes a message to Assert.True. It is internal static like run, window and value.

A fixed pause could be lengthened instead, or the loop could poll for a nonzero file size. A longer pause only makes the race rarer and slows every run. A nonzero size can still catch a partial write of a longer line, such as the EXE_I argument line. Checking for the trailing newline ties the wait to what the children actually write. It also returns as soon as the output is complete, with no extra pause.

P1.TXT and P3.TXT keep their direct reads. EXE_WAIT and COMMAND are run to completion before the section ends; the test already relies on that by reading them without polling. Routing them through wait_text would hide a regression where those commands stop waiting. That would loosen the check, so they stay as they are. I'll note this in the comment that replaces the polling comment. I'll also say in the CHILD.SH comment that the script's echo ends its line with the newline wait_text looks for, because the helper depends on that. The header comment that lists the helpers gets one more clause about wait_text.

Take an example under the present lines. Suppose P2.TXT exists but is still empty when the loop checks, and the child is delayed by 300 ms. Then File.ReadAllText gives "", Trim gives "", and the assertion compares "e" with "". Under the new lines, the first read sees "" with no trailing newline, so the helper sleeps and reads again. Once the content is "e\n" it returns "e" and the assertion passes. For ARGS.TXT the complete content is "EN <exe_param_s> <server_name_s>_SYS.I ZZZZ010101 REAL X=1\n". The helper returns it trimmed, which is exactly what the old Trim produced, so the expected string does not change.

If ARGS.TXT never appears, the present code throws FileNotFoundException after about five seconds. The new code fails the assertion with a message that starts with the full ARGS.TXT path, followed by " not written: " and the last text seen in quotes, here "". The failure is an assertion, as the rest of the file uses. All existing expectations stay the same: the same files, the same expected strings, and the same order of checks.

One edge case is a file that exists and ends in a newline but holds the wrong text. The helper returns it and the Assert.Equal fails as before, so this is no looser than today. Another is that Dispose deletes dir_s. Because wait_text returns only after each child's write is done, the folder is no longer written to by those children when it is removed. The batch test's finally still deletes the server folder after the check, as before. These runs are on Linux (sh, chmod, /dev), so reading a file while another process writes it does not throw.

@@ -2,7 +2,8 @@
  * Tests script commands for files, folders, processes and the batch server. Each test builds a
  * one-section program in z.program_a and runs it through fetch and section. Each test works in its
  * own temporary folder, and Dispose restores the working directory and deletes that folder. value
- * reads a variable back through set_data, the way the scripts see it.
+ * reads a variable back through set_data, the way the scripts see it, and wait_text reads the text
+ * that a process started without waiting writes, once that writing is complete.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,23 @@
         string s = ""; char c = ' ';
         // set_data fills s with the named value, and a nonzero code fails the test with err_s.
         Assert.True(0 == z.program_o.set_data(ref s, ref c, i_name_s), z.err_s);
+        return s;
+    }
+
+    // Waits up to about five seconds for a file that a child process writes with echo and returns
+    // its text trimmed. The shell creates the file empty before echo writes into it, so the text
+    // counts only once it ends in the newline echo writes last; otherwise the test fails naming the
+    // file and the text seen.
+    internal static string wait_text(string i_path_s)
+    {
+        string s = "";
+        for (int i = 0; i < 50; i++)
+        {
+            if (File.Exists(i_path_s) && (s = File.ReadAllText(i_path_s)).EndsWith("\n"))
+                return s.Trim();
+            System.Threading.Thread.Sleep(100);
+        }
+        Assert.True(false, i_path_s + " not written: \"" + s + "\"");
         return s;
     }
 
@@ -104,7 +122,7 @@
     {
         string sh_s = Path.Combine(dir_s, "CHILD.SH");
         // The child script records its arguments; EXE_I starts z.exe_name_s, so the file shows
-        // what EXE_I passes.
+        // what EXE_I passes. echo ends the line with the newline that wait_text waits for.
         File.WriteAllText(sh_s, "#!/bin/sh\necho \"$@\" > " + dir_s + "/ARGS.TXT\n");
         System.Diagnostics.Process.Start("chmod", "+x " + sh_s).WaitForExit();
         ic_z z = new ic_z();
@@ -120,15 +138,12 @@
             "EXE_I{ZZZZ010101}{X=1};"), z.err_s + z.err3_s);
         Assert.Equal("w", File.ReadAllText(Path.Combine(dir_s, "P1.TXT")).Trim());
         Assert.Equal("c", File.ReadAllText(Path.Combine(dir_s, "P3.TXT")).Trim());
-        // EXE and EXE_I don't wait, so their files are polled for up to about five seconds, and a
-        // short pause then lets the writes finish.
-        for (int i = 0; i < 50 && !(File.Exists(Path.Combine(dir_s, "P2.TXT")) && File.Exists(Path.Combine(dir_s, "ARGS.TXT"))); i++)
-            System.Threading.Thread.Sleep(100);
-        System.Threading.Thread.Sleep(200);
-        Assert.Equal("e", File.ReadAllText(Path.Combine(dir_s, "P2.TXT")).Trim());
+        // EXE and EXE_I don't wait, so each of their files is read through wait_text once its
+        // line is complete; EXE_WAIT and COMMAND are waited for, so P1 and P3 above are read at once.
+        Assert.Equal("e", wait_text(Path.Combine(dir_s, "P2.TXT")));
         // EXE_I passes language, exe_param_s, the server name joined to the system folder, the
         // job, REAL and the given text.
-        Assert.Equal("EN " + z.exe_param_s + " " + z.server_name_s + "_SYS.I ZZZZ010101 REAL X=1", File.ReadAllText(Path.Combine(dir_s, "ARGS.TXT")).Trim());
+        Assert.Equal("EN " + z.exe_param_s + " " + z.server_name_s + "_SYS.I ZZZZ010101 REAL X=1", wait_text(Path.Combine(dir_s, "ARGS.TXT")));
     }
 
     [Fact]
@@ -170,8 +185,9 @@
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bat_s, "B.SH")).WaitForExit();
             Assert.True(0 == run(z, 'T', "BAT_SERVER{B.SH}{a b};"), z.err_s + z.err3_s);
             // The script gets lang_system, REAL, system, job and the given arguments, in the same
-            // order as the file service's SERVER_BAT.
-            Assert.Equal(z.lang_system_s + " REAL " + z.system_s + " ZZZZ010101 a b", File.ReadAllText(Path.Combine(dir_s, "BAT.TXT")).Trim());
+            // order as the file service's SERVER_BAT. Its file is read through wait_text, so the
+            // check holds whether or not BAT_SERVER waits for the script.
+            Assert.Equal(z.lang_system_s + " REAL " + z.system_s + " ZZZZ010101 a b", wait_text(Path.Combine(dir_s, "BAT.TXT")));
         }
         finally
         {
